Every photo the wallpaper addin downloads is written straight into the shared temp folder and never deleted. On a short interval, or after moving between places, these files pile up without limit among other programs' temp files. A .part file left by a failed or interrupted download also stays there for good. Downloaded wallpapers should live in their own folder, which stays bounded to the most recently shown photos. Partial downloads should be cleared away. The photo currently on the desktop must never be removed, and a cleanup failure must never stop the addin or block a wallpaper change.

Right now UpdateWallpaper builds each photo's file name from PhotoId and Secret, combines it with System.IO.Path.GetTempPath(), and skips the download when that file already exists. That reuse is useful. The problem is that nothing ever deletes these files. Each new photo, whether from a new location search or from the next entry in the photos array, leaves another .jpg in the temp folder. The comment on the size lookup says the last entry of the size list is taken, so these are probably the largest variants, which makes the growth worse.

Partial files leak too. The copy goes to a ".part" file and is moved to its final name only when it completes, so a broken copy is never shown. But if StreamEx.CopyTo throws, the finally block only closes the two streams. The exception then reaches the outer catch, the status reads "Error updating wallpaper", and the .part file stays on disk. The same happens when File.Move throws, or when the process dies partway through a copy.

The fix is to give the downloads a folder the addin owns: a fixed subfolder under the temp path. The cache can then be counted and trimmed without touching anything else in temp. I looked at simply deleting the previous wallpaper after each change, since the code already knows the old LastPhoto. That would throw away the reuse the id-and-secret naming exists for. The photos array cycles through photoIdx and wraps to 0, so the same photos come round again, and keeping a bounded set of recent files avoids fetching them again. A cap on the number of finished files fits that cycling better than a byte budget. It also needs nothing beyond a directory listing.

The cap is a constant of 50. I am not adding a user setting, because Properties.Settings is backed by a settings designer and a new persisted setting is a larger, separate decision. A constant keeps the stored settings exactly as they are.

Deciding which files to keep needs a notion of recency. Last access time is a poor signal on Windows, because access-time updates are often turned off. So I order by last write time, and when UpdateWallpaper reuses an existing file it sets that file's write time to now. A freshly downloaded file gets its write time from the .part copy, and the move keeps it, so new downloads count as newest as well. Touching a reused file can fail if another process holds it. Since the photo can still be shown, that failure is caught and ignored rather than turned into an error status.

Pruning runs right after Wallpaper.SetWallpaper succeeds, so a failed download or a failed wallpaper call never triggers deletion. It lists "*.jpg" in the cache folder, sorts newest first, and deletes everything from index MaxCachedPhotos onward. The pattern needs care. On Windows a three-letter extension pattern also matches longer extensions that start with it, so I keep only files whose Extension is exactly ".jpg" (case-insensitively). The ".part" files have the extension ".part" and fall outside the pattern anyway. The path just applied is passed in and skipped by file name. It is normally the newest entry, but a clock step backwards could otherwise place it past the cut.

For example, suppose the cache holds 50 finished files and a new photo is downloaded. Today the temp folder would simply grow to 51 files, then 52 on the next change, and so on. With the change, the listing has 51 entries, the newest 50 stay, and the single oldest is deleted. If the cache holds 30 files, pruning returns at once because 30 is not above 50.

Partial downloads are handled in two places. In UpdateWallpaper a copied flag is set after StreamEx.CopyTo returns. In the finally block, after both streams are closed, a copy that did not complete deletes its .part file. The exception still propagates as before, so the status text stays "Error updating wallpaper: ...". Files left behind by a crash or a failed Move are swept when Start runs. The sweep deletes only .part files whose last write is more than an hour old, because a recent one might belong to a download still running in another instance of the host. A .part last written three hours ago goes; one written ten minutes ago stays. The same startup pass also prunes, with no file to protect.

Cleanup must never become a new way for the addin to fail. Deletion goes through a helper that swallows IOException and UnauthorizedAccessException, so a file that is locked or read-only just stays. The listing and pruning code catches the same two exceptions around the directory work. I deliberately do not catch everything. An unexpected exception inside UpdateWallpaper still lands in its existing catch and is reported through Status. In Start it would surface like any other setup failure.

Cleanup also does not write Status. A "Now showing" message, or "GeoWallpaper is started!" set a moment later, would only be overwritten by housekeeping news the user cannot act on.

The cache folder is created on demand through Directory.CreateDirectory, which does nothing when the folder already exists. The first UpdateWallpaper after an upgrade therefore works without any setup step. Files from earlier runs that sit directly in the temp root are not reused or deleted. Their names alone do not prove they belong to this addin, so each such photo is fetched once more into the new folder. I accept that one-time cost.

Some comments become false and need rewording. The header says UpdateWallpaper downloads "to the temp folder", and it should now mention the cache folder and the trimming. The naming comment speaks of reuse "from the temp folder". The .part comment should say that a failed copy is deleted, not merely never reused.

Nothing visible to callers changes. Start, Stop, UpdateWallpaper, the public properties and the Status messages keep their signatures and texts, and every new member is private. Only the place where wallpaper files land on disk is different.

A test should pin down several things. With more than 50 .jpg files of staggered write times, pruning leaves exactly the 50 newest. The applied file survives even when it carries the oldest timestamp. A file named like "x.jpgx" and a fresh .part file are left untouched. A .part older than an hour is removed at start. A copy that throws leaves no .part behind. Reusing a cached photo moves its write time forward, so it survives the next prune.

@@ -3,8 +3,9 @@
  * checks the OS and the Flickr key, then creates the Flickr client and a location provider on the
  * options control's dispatcher. It takes a first location report, searches, and arms the timer.
  * After that, location changes and timer ticks both lead to FindNearbyImages, which refills the
- * shared photos array and index, and to UpdateWallpaper, which downloads the next photo to the
- * temp folder and sets it as the desktop wallpaper. Work is marshalled onto the UI dispatcher,
+ * shared photos array and index, and to UpdateWallpaper, which downloads the next photo into a
+ * cache folder under the temp path, sets it as the desktop wallpaper and trims the cache to its
+ * most recently shown files. Work is marshalled onto the UI dispatcher,
  * Status changes raise StatusUpdated, and bound properties raise PropertyChanged.
  */
 using System;
@@ -64,6 +65,20 @@
         /// searches it again.
         /// </summary>
         private LatLongLocationReport lastLocation;
+        /// <summary>
+        /// Downloads go into this folder under the temp path, so that the cache can be trimmed
+        /// without touching anything else kept there.
+        /// </summary>
+        private const string CacheFolderName = "GeoWallpaper";
+        /// <summary>
+        /// The number of finished downloads kept in the cache folder; the least recently shown
+        /// ones beyond it are deleted.
+        /// </summary>
+        private const int MaxCachedPhotos = 50;
+        /// <summary>
+        /// A .part file not written for this long belongs to a download that will never finish.
+        /// </summary>
+        private static readonly TimeSpan StalePartAge = TimeSpan.FromHours(1);
 
         public GeoWallpaperAddinImpl()
         {
@@ -181,6 +196,9 @@
                 if (!string.IsNullOrEmpty(Properties.Settings.Default.AuthToken))
                     flickr.AuthToken = Properties.Settings.Default.AuthToken;
                 
+                // Leftovers from earlier sessions are cleared before any new download starts.
+                CleanUpCache();
+
                 loc = new Windows7.Location.LatLongLocationProvider(10000);
                 loc.LocationChanged += new Windows7.Location.LocationChangedEventHandler(loc_LocationChanged);
                 // The first report lets a search run without waiting for LocationChanged; a null
@@ -349,37 +367,60 @@
                     if ((++photoIdx) == photos.Length)
                         photoIdx = 0;
 
-                    var tempPath = System.IO.Path.GetTempPath();
+                    var cachePath = GetCacheFolder();
                     // Naming by id and secret lets a photo already downloaded be reused from the
-                    // temp folder without another request.
+                    // cache folder without another request.
                     var destPath = p.PhotoId + "_" + p.Secret + ".jpg";
-                    var completePath = System.IO.Path.Combine(tempPath, destPath);
+                    var completePath = System.IO.Path.Combine(cachePath, destPath);
                     if (!System.IO.File.Exists(completePath))
                     {
                         var sizes = flickr.PhotosGetSizes(p.PhotoId);
                         // Takes the last entry of the size list as the source to download.
                         var photoUrl = sizes.SizeCollection[sizes.SizeCollection.Length - 1].Source;
                         var stream = flickr.DownloadPicture(photoUrl);
-                        // Copies to a .part file that takes the final name only once complete, so
-                        // a failed copy is never reused; Move throws if the file already exists.
+                        // Copies to a .part file that takes the final name only once complete;
+                        // a failed copy is deleted at once and never reused. Move throws if the
+                        // file already exists.
                         var partPath = completePath + ".part";
                         var fs = new System.IO.FileStream(partPath, System.IO.FileMode.Create);
+                        bool copied = false;
                         try
                         {
                             StreamEx.CopyTo(stream, fs);
+                            copied = true;
                         }
                         finally
                         {
                             fs.Close();
                             stream.Close();
+                            if (!copied)
+                                TryDeleteFile(partPath);
                         }
                         System.IO.File.Move(partPath, completePath);
+                    }
+                    else
+                    {
+                        // Marks the reused file as just shown so that pruning counts it among the
+                        // newest; a file that cannot be touched is still shown.
+                        try
+                        {
+                            System.IO.File.SetLastWriteTimeUtc(completePath, DateTime.UtcNow);
+                        }
+                        catch (System.IO.IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
                     }
                     Status = "Now showing '" + p.Title + "' by " + p.OwnerName;
                     LastPhoto = p;
                     // Fit writes WallpaperStyle "6" to the registry before the system call applies
                     // the file.
                     Wallpaper.SetWallpaper(completePath, WallpaperStyle.Fit);
+                    // The cache is trimmed only once the new wallpaper is applied, and the file
+                    // just applied is never among those deleted.
+                    PruneCache(completePath);
                 }
                 else
                     Status = "No photos found for this location";
@@ -396,6 +437,101 @@
                     updateTimer.Change(AutoUpdateInterval * 1000, AutoUpdateInterval * 1000);
             }
         }
+
+        #region Photo cache
+
+        /// <summary>
+        /// Returns the cache folder under the temp path, creating it on first use.
+        /// </summary>
+        private string GetCacheFolder()
+        {
+            var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), CacheFolderName);
+            System.IO.Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes .part files older than StalePartAge and trims the cache. Recent .part files
+        /// may belong to a download still running elsewhere, so they are left alone.
+        /// </summary>
+        private void CleanUpCache()
+        {
+            try
+            {
+                var cutoff = DateTime.UtcNow - StalePartAge;
+                var dir = new System.IO.DirectoryInfo(GetCacheFolder());
+                foreach (var file in dir.GetFiles("*.part"))
+                {
+                    if (file.LastWriteTimeUtc < cutoff)
+                        TryDeleteFile(file.FullName);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            PruneCache(null);
+        }
+
+        /// <summary>
+        /// Keeps the MaxCachedPhotos most recently shown downloads and deletes the rest. The file
+        /// at keepPath, which may be null, is never deleted.
+        /// </summary>
+        private void PruneCache(string keepPath)
+        {
+            try
+            {
+                var keepName = keepPath == null ? null : System.IO.Path.GetFileName(keepPath);
+                var cached = new List<System.IO.FileInfo>();
+                foreach (var file in new System.IO.DirectoryInfo(GetCacheFolder()).GetFiles("*.jpg"))
+                {
+                    // The pattern also matches longer extensions that start with .jpg, so only
+                    // exact .jpg names count as finished downloads.
+                    if (string.Equals(file.Extension, ".jpg", StringComparison.OrdinalIgnoreCase))
+                        cached.Add(file);
+                }
+                if (cached.Count <= MaxCachedPhotos)
+                    return;
+
+                // Newest first: UpdateWallpaper refreshes the write time of a reused file, so the
+                // order follows when each photo was last shown.
+                cached.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+                for (int i = MaxCachedPhotos; i < cached.Count; i++)
+                {
+                    var file = cached[i];
+                    if (keepName != null && string.Equals(file.Name, keepName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    TryDeleteFile(file.FullName);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, leaving it in place if it is locked or read-only.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
 
         public void Stop()
         {
